The checked helpers for StringBuilder handle only the simplest case. AppendWithCheck takes one character or a complete string, and ToStringWithCheck always converts the complete content. Anyone who needs a run of the same character, a section of a string or a section of the builder must loop, cut an intermediate string or leave the checked helpers altogether. Please let both helpers cover these cases under their existing names, with the counts and ranges checked as well as the references. A count of zero is valid. Existing calls must behave as they do now.

The checked helpers are thin wrappers. AppendWithCheck for a character reads the builder's Length into a local that is otherwise unused and then calls Append(value). The string form passes the builder and the value through Assert.PassThroughNonNull and appends the whole value. ToStringWithCheck returns stringBuilder.ToString(), which is always the entire content. None of them accepts a position or a count, although StringBuilder itself has Append(char, int), Append(string, int, int) and ToString(int, int).

That leaves awkward choices for a caller. To append only the value part of "key=value", the caller writes Substring(4, 5) and passes the result to AppendWithCheck, which allocates a string just to copy it once more. To add four spaces, the caller loops or builds a string of spaces first. To read a builder without its trailing separator, the caller converts everything and cuts the result. The other way out is to call the StringBuilder members directly, and then the checks these helpers exist for are gone.

I want overloads under the same names, each forwarding to the matching StringBuilder member. Optional parameters on the present methods would look shorter, but they would change the signatures that already compiled callers bind to, and an optional count on the string form would need a special value meaning "to the end". Separate overloads avoid both. They differ from the present methods in the number of arguments, so a call with the present argument list still binds to the method it uses today, and those method bodies stay as they are.

The checks need some care. For the repeated character the only new condition is repeatCount >= 0. For the two range forms, the start and the count must be non-negative and the range must end within the source. I write the last part as startIndex <= value.Length - count instead of adding startIndex and count, because that sum can overflow in unchecked arithmetic and turn negative for very large arguments. The subtraction is safe once count is known to be non-negative, and the && order guarantees that it is. The builder form uses the same shape with stringBuilder.Length and length.

With "key=value", whose length is 9, the present AppendWithCheck appends all nine characters. The new form with start 4 and count 5 evaluates 4 <= 9 - 5, which holds, and appends "value". With count 6 the comparison becomes 4 <= 3 and the requirement is violated before Append is reached. For a builder holding "a, b, ", length 6, the present ToStringWithCheck returns the text with its trailing comma and space. Asking for start 0 and length 4 checks 0 <= 2 and returns "a, b".

The boundaries should be accepted and not treated as mistakes. A repeat count of zero appends nothing and still returns the builder, so chaining works. A count of zero with the start equal to the length is an empty range at the end: for "abc", start 3 and count 0 pass 3 <= 3 and append nothing. An empty builder with start 0 and length 0 likewise gives an empty string. The null checks come first, so value.Length and stringBuilder.Length are only read after the references have been through Assert.PassThroughNonNull.

The documentation needs one small adjustment. The summary of the present ToStringWithCheck speaks of converting "a value of a string builder", which becomes vague beside a form that converts a part, so it should say that the whole value is converted. The new overloads describe the start as zero-based and state that a zero count is allowed, since that is the first thing a caller will wonder about.

Tests should pin down the two examples above, a repeated character such as four spaces, the zero-count cases, and a range ending exactly at the last character. They should also cover a negative start, a negative count, a range one character too long, and a start of 1 with int.MaxValue as the count, where an added sum would overflow. What Assert.Requires does on a violation is decided in Assert, and I still have to check that before a test names a particular exception. A short test that the one-argument append calls and the plain conversion give the same results as before completes the set.

@@ -199,6 +199,22 @@
     }
 
     /// <summary>
+    /// Appends a number of copies of character.
+    /// </summary>
+    /// <param name="stringBuilder">String builder.</param>
+    /// <param name="value">The character.</param>
+    /// <param name="repeatCount">The number of copies to append; can be zero.</param>
+    /// <returns>-</returns>
+    [NotNull]
+    public static StringBuilder AppendWithCheck([NotNull] this StringBuilder stringBuilder, char value, int repeatCount)
+    {
+        Assert.PassThroughNonNull(stringBuilder);
+        Assert.Requires(repeatCount >= 0);
+
+        return stringBuilder.Append(value, repeatCount);
+    }
+
+    /// <summary>
     /// Appends copy of string.
     /// </summary>
     /// <param name="stringBuilder">String builder.</param>
@@ -211,6 +227,25 @@
         Assert.PassThroughNonNull(value);
 
         return stringBuilder.Append(value);
+    }
+
+    /// <summary>
+    /// Appends copy of a part of string.
+    /// </summary>
+    /// <param name="stringBuilder">String builder.</param>
+    /// <param name="value">The string.</param>
+    /// <param name="startIndex">The zero-based position in the string to begin copying from.</param>
+    /// <param name="count">The number of characters to append; can be zero.</param>
+    /// <returns>-</returns>
+    [NotNull]
+    public static StringBuilder AppendWithCheck([NotNull] this StringBuilder stringBuilder, [NotNull] string value,
+        int startIndex, int count)
+    {
+        Assert.PassThroughNonNull(stringBuilder);
+        Assert.PassThroughNonNull(value);
+        Assert.Requires((startIndex >= 0) && (count >= 0) && (startIndex <= value.Length - count));
+
+        return stringBuilder.Append(value, startIndex, count);
     }
 
 
@@ -251,7 +286,7 @@
     }
 
     /// <summary>
-    /// Converts a value of a string builder to string, with a single validity check.
+    /// Converts the whole value of a string builder to string, with a single validity check.
     /// </summary>
     /// <param name="stringBuilder">String builder.</param>
     [NotNull]
@@ -260,6 +295,21 @@
         Assert.PassThroughNonNull(stringBuilder);
 
         return stringBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Converts a part of a string builder to string, with a check of the range.
+    /// </summary>
+    /// <param name="stringBuilder">String builder.</param>
+    /// <param name="startIndex">The zero-based position in the string builder to begin from.</param>
+    /// <param name="length">The number of characters to convert; can be zero.</param>
+    [NotNull]
+    public static string ToStringWithCheck([NotNull] this StringBuilder stringBuilder, int startIndex, int length)
+    {
+        Assert.PassThroughNonNull(stringBuilder);
+        Assert.Requires((startIndex >= 0) && (length >= 0) && (startIndex <= stringBuilder.Length - length));
+
+        return stringBuilder.ToString(startIndex, length);
     }
 }
 }
